When a guild response is only partly usable, for instance when its event list is missing, the home guild panel ends up half updated. It shows the new guild's title, and sometimes its members, above lists left over from the previous load, next to an error message. A player can then read one guild's events under another guild's name. A load that fails while the response is being read should leave the title, members and events exactly as they were, with only the message changing. Successful loads, accounts without a guild and account changes should look as they do today.

Read fills the panel while it is still interpreting the response. The title is assigned as soon as the guild's name and server are read, the member table is assigned once its rows are built, and the events and the description come last. Each of those later steps can throw. GetProperty throws when the property is absent, and EnumerateArray throws when the value is not an array. The comment above the guild lookup says Reload catches such an exception and puts the message in Status, so the view survives, but nothing undoes the assignments already made.

Take a panel that shows "Sud · Est" with its members and events, and a reload whose guild is named "Nord" on server "Est", with a valid members array but no events property. Under the present lines the title becomes "Nord · Est" and the table shows Nord's members. Then the lookup of events throws, and the list still holds Sud's events. If members is the missing property, only the title moves and both lists belong to Sud. With the new lines the same two responses throw before any control is touched, so the panel stays on "Sud · Est" with Sud's members and events, and the error message explains why it did not refresh.

The cause is the ordering, so I want to separate reading from showing. Read first computes the heading, the rows, the event lines and the description as plain values, and only then hands all four to one small method, ShowGuild, which does nothing but assign them. Its arguments are evaluated before its body runs, so even a failure while reading the description happens before the first assignment.

The obvious alternative is to catch the exception in Read and clear the three controls. I prefer not to. It would throw away a good list because of one bad response, and it would need a rethrow to keep the message that Reload shows. Moving only the title assignment to the end is not enough either, because the members would still be replaced before the events are read. Gathering everything first covers every failing property with the same rule and needs no new error handling.

ResetAccount and the branch for an account without a guild also set the same four things by hand. I route them through ShowGuild as well, passing null for both lists as they do now, so there is a single place that decides what a complete state of the panel is. Their texts stay the same, and the assignments are synchronous, so the slightly different order within them should not be noticeable. In ResetAccount, Dispose still comes first and the fresh load still starts last.

An account change benefits too. ResetAccount blanks the panel and starts a load; if that load returns a guild but no members, the present code leaves a title above two empty lists, which looks like a guild with nobody in it. Afterwards the title stays empty and only the status message speaks. An empty events array is a different case and is not a failure: it still produces the single line saying that no event is recorded. I make that substitution on the array before showing it, which gives the list the same content as the present conditional.

The supersession check stays where it is, before any parsing. Since no await is introduced after it, a response that was current at that point is still current when the controls are filled. The rows and event lines are still materialised with ToArray, so nothing reads from the JSON document after it is disposed. Two comments need to follow the behaviour: the summary at the top, and the one that mentions only an absent guild, although members and events fail in the same way.

A test should load one complete guild, then feed a second response with events missing, and check that the title, the rows and the event lines are all still those of the first. The same check with members missing, and one with members given as null, pin the other early exits. A complete second response must replace all four values, and a null guild must still empty both lists and show its own title and status. These tests probably need an STA thread, since the view is built from WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Shows the account's guild in a home panel: a title, a member table and an event list, with
  * buttons to reload or open the site. The base view calls Read on load and on every reload. Read
- * awaits the injected fetch, stops if the load was superseded, then fills the three controls from
- * the JSON. ResetAccount clears them and starts a fresh load.
+ * awaits the injected fetch, stops if the load was superseded, then reads all it needs from the
+ * JSON before filling the three controls, so an unusable response leaves them as they were.
+ * ResetAccount clears them and starts a fresh load.
  */
 using System.Text.Json;
 using System.Windows;
@@ -69,11 +70,20 @@
         // Bumps the base revision, so an in-flight Read sees current() as false and leaves the
         // cleared controls alone.
         Dispose();
-        members.ItemsSource = null;
-        events.ItemsSource = null;
-        title.Text = "";
-        Status.Text = "Compte modifié · rechargement de la guilde.";
+        ShowGuild("", null, null, "Compte modifié · rechargement de la guilde.");
         _ = Reload();
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the panel. Callers pass finished values, so nothing can fail
+    /// between two assignments and leave parts of two guilds side by side.
+    /// </summary>
+    private void ShowGuild(string heading, Member[]? rows, string[]? lines, string status)
+    {
+        title.Text = heading;
+        members.ItemsSource = rows;
+        events.ItemsSource = lines;
+        Status.Text = status;
     }
 
     protected override async Task Read(CancellationToken token, Func<bool> current)
@@ -82,21 +92,22 @@
         // Nothing below awaits, so this single check keeps a superseded response off the controls.
         if (!current()) return;
         var root = document.RootElement;
-        // GetProperty throws if guild is absent; Reload catches that and shows the message in
-        // Status.
+        // GetProperty throws if guild, members or events is absent; Reload catches that and shows
+        // the message in Status. All values are therefore read before ShowGuild touches a control.
         var guild = root.GetProperty("guild");
         if (guild.ValueKind == JsonValueKind.Null)
         {
-            title.Text = "Aucune guilde liée à ton compte Obronex";
-            members.ItemsSource = null;
-            events.ItemsSource = null;
-            Status.Text = "Rejoins ou crée ta guilde sur le site pour la retrouver ici.";
+            ShowGuild(
+                "Aucune guilde liée à ton compte Obronex",
+                null,
+                null,
+                "Rejoins ou crée ta guilde sur le site pour la retrouver ici.");
             return;
         }
-        title.Text = Text(guild, "name") + " · " + Text(guild, "server");
+        var heading = Text(guild, "name") + " · " + Text(guild, "server");
         // ToArray reads the elements before the using disposes the document. isMe matches only the
         // number 1 or the string "1".
-        members.ItemsSource = root.GetProperty("members").EnumerateArray().Select(m => new Member(
+        var rows = root.GetProperty("members").EnumerateArray().Select(m => new Member(
             Text(m, "name") + (Text(m, "isMe") == "1" ? " · vous" : ""), Text(m, "class"), Text(m, "level"),
             Text(m, "role"), Number(m, "dkp"))).ToArray();
         var items = root.GetProperty("events").EnumerateArray().Select(e => {
@@ -106,7 +117,7 @@
             var date = DateTimeOffset.TryParse(raw, out var value) ? value.ToLocalTime().ToString("dd/MM HH:mm") : raw;
             return date + " · " + Text(e, "name") + " · " + Text(e, "status");
         }).ToArray();
-        events.ItemsSource = items.Length == 0 ? ["Aucun événement enregistré sur Obronex."] : items;
-        Status.Text = Text(guild, "description");
+        if (items.Length == 0) items = ["Aucun événement enregistré sur Obronex."];
+        ShowGuild(heading, rows, items, Text(guild, "description"));
     }
 }
